Farm and equipment maximums can be raised in exchange for gems until they reach 500, but a screen can only find out whether any raise is left by starting a request and letting it fail its limit check. Please let callers ask, for a given extend type and without starting a request, how many more extensions can still be bought, so that a shop or briefing screen can show the number or disable its button. The answer must always agree with the limit check the request itself makes. Existing requests, messages and limits stay as they are.

The rule for when a maximum can still grow lives in _checkLimit, which compares m_monsterMax or m_equipMax with 500 depending on _extendType. That method is protected and works on an instance, so no screen can consult it. The other half of the knowledge, that one extension is worth 5, appears only as a literal argument in the confirmation and success texts. A caller who wants to say how many extensions are left has to copy both numbers.

The need is plausible from how the class is used. The shop opens a GemRequestExtendInShop for FARM and for EQUIP, and the parade briefing creates one request for each of two types. Those are places where a button could usefully be disabled, or carry a count, before the player presses it. Today the request has to be created first, and the player learns of the limit from its outcome.

I want a public static method on GemRequestExtend that takes the extend type and returns a count. Static matters, because constructing a request is exactly what the caller is trying to avoid. The shop variant inherits from this class, so the same question can be asked through it with its own EXTEND_TYPE aliases. A count is more useful than a plain yes or no: zero already means no, and a screen that wants to display the number has it.

The alternative is to make _checkLimit public, but it overrides a protected member and depends on _extendType being set, so it would still need an instance. Another is to leave _checkLimit alone and put a separate calculation beside it. That gives two versions of the same rule which could drift apart. I prefer to have _checkLimit ask the new method whether the count is above zero, so the agreement the task asks for holds by construction.

Rounding is the delicate part. The present check lets a maximum of 498 through, since 498 is below 500, even though only 2 remain. Plain integer division of 2 by 5 would give 0 and would wrongly block that request, so the division has to round up. With m_monsterMax at 495 the present comparison is true and the new count is 1, so the check still passes. At 498 the count is also 1. At 500 the comparison is false, the count is 0, and the check still fails. At 480 a caller is told 4. A maximum already above 500 leaves a negative remainder, which I return as 0 rather than as a negative count.

An unknown extend type needs care, because _checkLimit currently leaves bChk true for it. The new method has no maximum to read in that case and returns 0, which is the sensible thing to tell a screen. If _checkLimit used the count unconditionally, such a request would begin to fail its check. I therefore keep the switch there and consult the count only for the farm and equipment types, leaving the fall-through as it is.

The count depends on both 500 and 5, so I give them names in the class and use those names in the confirmation text and in the success text too. Otherwise a later change to the step could alter the count while the messages went on announcing the old figure. The values are identical, so the arguments handed to Printf.printf are the same and the player reads the same text. The comment above the confirmation arguments quotes the literals and should refer to the names instead. How much is really granted is the server's decision, returned as extendMax, so the count remains an estimate based on the advertised step.

A test should pin the count for both types at 480, 495, 498, 499, 500 and something above 500, and check that _checkLimit passes exactly when the count is positive. It should also confirm that an unrecognised type yields 0 from the query while _checkLimit still returns true for it. The method reads the profile at call time, so a screen should ask again after a successful extension instead of keeping the earlier number.

@@ -20,6 +20,15 @@
 	/// </summary>
 	protected int _resultMax;
 
+	/// <summary>
+	/// The farm and equipment maximums can be extended while they are below this value.
+	/// </summary>
+	protected const int _EXTEND_LIMIT = 500;
+	/// <summary>
+	/// How far one extension raises the maximum, as announced in the messages.
+	/// </summary>
+	protected const int _EXTEND_STEP = 5;
+
 	public GemRequestExtend() {}
 
 	/// <summary>
@@ -44,10 +53,29 @@
 	protected override bool _checkLimit() {
 		bool bChk = true;
 		switch (this._extendType) {
-		case ConstDefine.EXTEND_TYPE_FARM:		bChk = ProfileSystem.m_profileUser.m_monsterMax < 500;		break;
-		case ConstDefine.EXTEND_TYPE_EQUIP:		bChk = ProfileSystem.m_profileUser.m_equipMax < 500;		break;
+		case ConstDefine.EXTEND_TYPE_FARM:
+		case ConstDefine.EXTEND_TYPE_EQUIP:
+			bChk = getExtendableCount(this._extendType) > 0;
+			break;
 		}
 		return (bChk);
+	}
+
+	/// <summary>
+	/// How many more extensions of `extendType` can be bought, judged from the current profile.
+	/// A remainder shorter than one step still counts as one: 495 and 498 both give 1, while 500
+	/// gives 0. An unknown type has no maximum to read and gives 0.
+	/// </summary>
+	public static int getExtendableCount(int extendType) {
+		int remain = 0;
+		switch (extendType) {
+		case ConstDefine.EXTEND_TYPE_FARM:	remain = _EXTEND_LIMIT - ProfileSystem.m_profileUser.m_monsterMax;	break;
+		case ConstDefine.EXTEND_TYPE_EQUIP:	remain = _EXTEND_LIMIT - ProfileSystem.m_profileUser.m_equipMax;	break;
+		}
+		if (remain <= 0) {
+			return (0);
+		}
+		return ((remain + _EXTEND_STEP - 1) / _EXTEND_STEP);
 	}
 
 	protected override string _limitWarningMsg {get{return (MessageManager.getInstance().getMessage(1956));}}
@@ -72,10 +100,10 @@
 		get {
 			string text = string.Empty;
 			switch (this._extendType) {
-			// The format arguments are the cost, 5, the current maximum, and 500, the same bound
-			// `_checkLimit` tests. The result goes through `ZnUtils.str2zenkaku`.
-			case ConstDefine.EXTEND_TYPE_FARM:	text = ZnUtils.str2zenkaku(Printf.printf(MessageManager.getInstance().getMessage(1943), this._cost, 5, ProfileSystem.m_profileUser.m_monsterMax, 500));	break;
-			case ConstDefine.EXTEND_TYPE_EQUIP:	text = ZnUtils.str2zenkaku(Printf.printf(MessageManager.getInstance().getMessage(1944), this._cost, 5, ProfileSystem.m_profileUser.m_equipMax, 500));	break;
+			// The format arguments are the cost, the step, the current maximum, and the limit that
+			// `getExtendableCount` works with. The result goes through `ZnUtils.str2zenkaku`.
+			case ConstDefine.EXTEND_TYPE_FARM:	text = ZnUtils.str2zenkaku(Printf.printf(MessageManager.getInstance().getMessage(1943), this._cost, _EXTEND_STEP, ProfileSystem.m_profileUser.m_monsterMax, _EXTEND_LIMIT));	break;
+			case ConstDefine.EXTEND_TYPE_EQUIP:	text = ZnUtils.str2zenkaku(Printf.printf(MessageManager.getInstance().getMessage(1944), this._cost, _EXTEND_STEP, ProfileSystem.m_profileUser.m_equipMax, _EXTEND_LIMIT));	break;
 			}
 			return (text);
 		}
@@ -105,8 +133,8 @@
 				this._config = new WindowYesNoWindowConfig();
 				this._config.addInputLevel(this._cbtType);
 				switch (this._extendType) {
-				case ConstDefine.EXTEND_TYPE_FARM:	this._config.addTexts(new string[]{ZnUtils.str2zenkaku(Printf.printf(mm.getMessage(1949), 5, this._resultMax))});	break;
-				case ConstDefine.EXTEND_TYPE_EQUIP:	this._config.addTexts(new string[]{ZnUtils.str2zenkaku(Printf.printf(mm.getMessage(1950), 5, this._resultMax))});	break;
+				case ConstDefine.EXTEND_TYPE_FARM:	this._config.addTexts(new string[]{ZnUtils.str2zenkaku(Printf.printf(mm.getMessage(1949), _EXTEND_STEP, this._resultMax))});	break;
+				case ConstDefine.EXTEND_TYPE_EQUIP:	this._config.addTexts(new string[]{ZnUtils.str2zenkaku(Printf.printf(mm.getMessage(1950), _EXTEND_STEP, this._resultMax))});	break;
 				}
 				this._config.addCloseButton(mm.getMessage(10));	// とじる
 			} else {
